Many of these tests wait for a log line by wrapping `World.Logged` in a lambda inside `World.RunUntil`, then wrap that in `Assert.True`. Others check an earlier line with `Assert.True(World.Logged(...))`. The same nesting is retyped for every log line in every test.

When one of these waits or checks fails, the report says only that true was expected. It does not say which line never appeared, or how long the test waited for it.

Every log-based wait and check should read as one short statement, and a failure should name the missing line.

Every test in this class listens to the butler's log. The waiting form is `Assert.True(World.RunUntil(() => World.Logged("…"), seconds))`. It occurs for "Put the Cup back" and "Put the Vase back" at 40 seconds, for the lost-and-found line at 90, and for "The bug turns on him!" at 5. It also covers "Stalking Alice." at 2, the 3 HP bite at 10 and the tidied-away bug at 30. The plain form, `Assert.True(World.Logged("…"))`, follows some of these waits. Examples are the pile-of-2 check, the three lines after the bug hunt, "Maintenance room found" and "The bugs got him!".

Each occurrence repeats the same plumbing: a lambda that does nothing but forward the string, and an assertion with no message. That message is the real cost. If the Cup wait in the first loot test times out, the assertion fails as a bare false. The failure output does not say whether it was the Cup line, the pile line or something else. In the hunt test there are three log checks in a row, and the report cannot tell them apart.

I want two small private helpers next to `Move` and `Stashed`. One runs the level until a given line is logged and asserts with a message that names the line and the time allowed. The other asserts that a line has already been logged, also with the line in its message. Both use only what the file already calls: `World.RunUntil`, `World.Logged`, and xUnit's `Assert.True` overload that takes a user message. The checks stay exactly as strong as before. The same `RunUntil` call with the same timeout decides pass or fail, and the same `Logged` call decides the plain checks. Only the failure text improves.

The file suggests other ways to go. One is a helper that returns the bool and leaves the assertion at the call site. That would remove the lambda but keep the message problem, and every caller would still have to remember to write a message. Another is to fold both helpers into one with an optional timeout. But "already logged" and "wait until logged" are different steps in these tests. The hunt test runs five extra seconds between them, so keeping two named helpers makes that ordering plain. A third is to give each existing `Assert.True` its own message string by hand. That would double the repetition, not remove it.

Some lines stay as they are on purpose. The negative check in the stashed-pieces test, `Assert.False(World.Logged("Picked up a pile"))`, is a one-off "must not appear" test against a prefix. A positive helper does not fit it, and I leave it untouched. The wait on `butler.isEnemyDead` in the damage test polls a field, not the log, so it keeps its own `RunUntil`. Likewise, the checks on positions, HP, doors and the destroyed bug have nothing to do with log lines.

Two examples show the change. In the first loot test, if the Cup never comes back, today's run ends with a generic true-expected failure on that line. With the helper, the failure reads "not logged within 40 s: Put the Cup back". In the bug-knife test, if the butler never turns to Alice within 2 seconds, today's report is again a bare false. Afterwards it reads "not logged within 2 s: Stalking Alice.". When everything passes, both versions behave identically. The same simulated time elapses and the same lines are found.

The message builds the seconds value by string concatenation of a float. For the timeouts used here (40, 90, 5, 2, 10, 30) that prints as a whole number, so the messages stay readable without format strings. For the plain check I use "not logged: " followed by the line. The two failure kinds are then distinguishable at a glance.

One comment needs attention. In the first loot test the comment above the Cup wait explains that `RunUntil` returns false after 40 simulated seconds, which fails the test. Once the call goes through the helper, that comment describes a call no longer written there. I rewrite it to say the test fails, naming the Cup's line, if that line has not appeared within 40 simulated seconds. The comment in the damage test says the wait fails if the bite has not come within 10 seconds, and it stays true as written. The same holds for the comment that bounds the hunt at 90 seconds.

Nothing outside this class is touched. The helpers are private, the test method names stay, and no plugin setting or shared table changes. The try/finally in the damage test still restores the three settings. Its two log checks move to the helpers inside the try, so a failing wait still reaches the finally block.

The tests themselves are what pins this down. Every converted line keeps its exact log text and timeout, so each test still passes or fails on the same condition as before. I will check each string against the original character for character, including trailing full stops such as "Stalking Alice." and "Swept away a dead bug.". A dropped dot would loosen or break a check rather than only reword it.

@@ -25,12 +25,12 @@
         Vector3 vaseHome = vase.transform.position, cupHome = cup.transform.position;
         Move(bob, vase, level.Cell(15, 1));
         Move(bob, cup, level.Cell(15, 2));
-        // RunUntil returns false if the Cup's log line has not appeared within 40 simulated
-        // seconds, which fails the test.
-        Assert.True(World.RunUntil(() => World.Logged("Put the Cup back"), 40f));
+        // The test fails, naming the Cup's log line, if that line has not appeared within 40
+        // simulated seconds.
+        AwaitLog("Put the Cup back", 40f);
         // The two pieces were dropped on neighbouring cells (15,1) and (15,2), so they are
         // expected to be collected as a single pile of 2.
-        Assert.True(World.Logged("Picked up a pile of 2 pieces"));
+        AssertLogged("Picked up a pile of 2 pieces");
         Assert.True(Vector3.Distance(vase.transform.position, vaseHome) < 0.1f);
         Assert.True(Vector3.Distance(cup.transform.position, cupHome) < 0.1f);
     }
@@ -60,7 +60,7 @@
         var left = new[] { cup, mop, old };
         // ConvertAll keeps the order of left, so lying[i] is the drop position of left[i].
         var lying = System.Array.ConvertAll(left, it => it.transform.position);
-        Assert.True(World.RunUntil(() => World.Logged("Put the Vase back"), 40f));
+        AwaitLog("Put the Vase back", 40f);
         // Ten more seconds after the vase is back leave time for any wrong pickup to happen before
         // the checks below.
         Engine.Run(10f);
@@ -81,11 +81,11 @@
         level.SpawnPlayer(level.Cell(2, 4), "Bob");
         // Storing the vase is the last step of the chain, so 90 seconds bounds the hunt, the
         // fight, the sweep and the carry together.
-        Assert.True(World.RunUntil(() => World.Logged("Stored 1 thing(s) in the lost and found."), 90f));
+        AwaitLog("Stored 1 thing(s) in the lost and found.", 90f);
         Engine.Run(5f);
-        Assert.True(World.Logged("A Hoarding Bug! Going for it."));
-        Assert.True(World.Logged("Bitten by the bug (5 HP left)."));
-        Assert.True(World.Logged("Swept away a dead bug."));
+        AssertLogged("A Hoarding Bug! Going for it.");
+        AssertLogged("Bitten by the bug (5 HP left).");
+        AssertLogged("Swept away a dead bug.");
         // A destroyed Unity object converts to false, which is what this check relies on.
         Assert.False(bug);                                   // despawned
         // At least one bite landed, so his HP is below the configured full health.
@@ -94,7 +94,7 @@
         var east = level.Doors[1];
         Assert.True(vase.transform.position.x > east.transform.position.x);
         Assert.True(east.isLocked);
-        Assert.True(World.Logged("Maintenance room found"));
+        AssertLogged("Maintenance room found");
     }
 
     // A bug he jabs while busy stalking Alice gets more than 25 m away: the fight is over, and his knife goes
@@ -112,12 +112,12 @@
         var bug = level.SpawnBug(level.Cell(4, 1));
         // With 100 HP the bug survives the jabs, so this fight can end only by distance.
         bug.enemyHP = 100;
-        Assert.True(World.RunUntil(() => World.Logged("The bug turns on him!"), 5f));
+        AwaitLog("The bug turns on him!", 5f);
         var alice = level.SpawnPlayer(level.Cell(7, 2), "Alice");
         // A zero-force hit credited to Alice gives him a player to stalk while the bug fight is
         // still on.
         butler.HitEnemy(0, alice, false, 5);
-        Assert.True(World.RunUntil(() => World.Logged("Stalking Alice."), 2f));
+        AwaitLog("Stalking Alice.", 2f);
         Engine.Run(1.5f);
         // He still holds the knife while stalking Alice, so being busy with her alone does not end
         // the bug fight.
@@ -146,7 +146,7 @@
             bug.enemyHP = 100;                               // outlives the jabs
             // The first 3-point bite leaves him with 3 HP; the wait fails if it has not come
             // within 10 seconds.
-            Assert.True(World.RunUntil(() => World.Logged("Bitten by the bug (3 HP left)."), 10f));
+            AwaitLog("Bitten by the bug (3 HP left).", 10f);
             Engine.Run(7f);
             // Seven seconds is less than the 8-second gap, so no second bite has landed yet and
             // his HP is still 3.
@@ -157,7 +157,7 @@
             // Within two more seconds the 8-second gap runs out, and the next 3-point bite takes
             // his last 3 HP.
             Assert.True(World.RunUntil(() => butler.isEnemyDead, 2f));
-            Assert.True(World.Logged("The bugs got him!"));
+            AssertLogged("The bugs got him!");
         }
         finally
         {
@@ -178,12 +178,22 @@
         // Bob killed the bug (a shovel hit, not his broom); the colleague died too.
         bug.HitEnemy(3, bob, true, 1);
         colleague.KillEnemyOnOwnerClient();
-        Assert.True(World.RunUntil(() => World.Logged("Tidied away a dead Hoarding bug."), 30f));
+        AwaitLog("Tidied away a dead Hoarding bug.", 30f);
         Assert.False(bug);
         Engine.Run(10f);
         // Ten seconds later the dead colleague still exists and is still spawned on the network.
         Assert.True(colleague && colleague.NetworkObject.IsSpawned);
     }
+
+    // Runs the level until the line has been logged; the test fails, naming the line and the time
+    // allowed, if it has not appeared within that many simulated seconds.
+    private static void AwaitLog(string line, float seconds) =>
+        Assert.True(World.RunUntil(() => World.Logged(line), seconds),
+            "not logged within " + seconds + " s: " + line);
+
+    // The test fails, naming the line, if it has not been logged so far.
+    private static void AssertLogged(string line) =>
+        Assert.True(World.Logged(line), "not logged: " + line);
 
     // Bob carries a piece to a spot and drops it there, then goes back to the west room.
     private static void Move(GameNetcodeStuff.PlayerControllerB bob, GrabbableObject it, Vector3 to)
